The counterpart-company group always shows a contact box, but warehouse-input filings never store what is typed there, so a user can enter a contact that is silently lost. Forms need a way to leave the contact out: a boolean IsShowContact property on the control, true by default so that existing forms keep today's behaviour. When it is false, the contact caption and box disappear and the police department uses the freed width of the row. Saving an output filing in that state must leave the contact already held by the record untouched. Turning the option back on restores the normal row.

The group puts three things in front of the user: the company name on the first row, then the police department and the contact side by side on the second. The comment at the top says the input-side overloads ignore the contact box, while the output-side ones read and write it. So on an input filing the box is an editable field that leads nowhere. The user can type a name and telephone number into it, save, and lose the text without any sign that it was not kept.

The cause is that the control serves both directions but has only one layout. The caption for the contact is created inline in the constructor and no field refers to it, so nothing can hide it later. The box itself does have a field, but no member exposes it or its visibility. A form that has no use for the contact therefore has no means of saying so.

I want a property that the form sets, in the same style as IsShowPLNO and the two type filters that already sit there. Forms of this program already assign those properties when they set the control up, so one more boolean fits how the control is configured. It has to start as true, because forms that never mention it must keep the row they have.

The control could instead decide for itself, hiding the contact once it is handed an input record. I reject that because the control would only learn its direction at the moment a record arrives, and a new filing may well be on screen before then. The box would be there and then vanish. It would also take the choice from an output form that has its own reason to omit the contact. An explicit option is predictable and can be set before anything is displayed.

Hiding only the two controls would leave the right half of the row empty next to a department box that is 220 wide. That box is disabled, so its text can only be read, and a long department name gains most from the space. With the contact hidden I let it run to the right edge of the name box. The name box starts at 112 and is 566 wide, which puts its right edge at 678, and the department box also starts at 112, so it becomes 566 wide and the two rows line up.

To go back, I take the left edge of the contact caption, 346, subtract the 14 pixel gap that the current layout has, and subtract the department's left edge of 112. That gives 220, the present width. Deriving both widths from neighbouring controls, instead of storing two fixed widths, should also hold up better if a form scales its controls, with only the small gap remaining a fixed number. The setter returns early when the value does not change, so assigning true to a fresh control moves nothing.

Saving needs a decision as well. At present the output overload assigns the trimmed contact text unconditionally. Take a record whose contact is "Office 12" while the box is empty because nothing was loaded into it: today the record ends up with an empty contact. With the contact hidden, that would erase a value the user never had in view. Under the new condition the assignment is skipped and the record keeps "Office 12". With the contact shown, the same inputs still give an empty string, since clearing a visible box is a legitimate action.

That condition should not ask the text box whether it is visible. In Windows Forms, reading Visible also yields false when a parent is hidden, for instance when the group is on a tab page that is not selected. An output form saved from another tab would then drop a contact the user had really typed. I keep the choice in a private boolean, let the layout follow from it, and have the save test that same boolean.

Text already in the box is not cleared when the option goes off. If a form hides the contact and shows it again, whatever was there comes back and is saved as usual. A hidden control also drops out of the tab order by itself, so nothing more is needed there. The comment at the top needs rewording, because writing the contact on the output side now depends on the option.

A test should pin down the default first: the property reads true, the department box is 220 wide, and an output save stores the trimmed contact. Next, with the option off, the width is 566 and the record's contact survives a save, while the company name and department parts are still written. Switching back on should give 220 again. It is also worth saving while the control sits in a hidden parent with the option on, and checking that the contact is still stored, since that is the case a check on Visible would get wrong.

@@ -3,7 +3,9 @@
  * department and the contact. The ShowFormFromLicense* methods take the name from a license and
  * resolve the department through SYS_ORG. The department's name, code and system code are kept in
  * fields, and the Save overloads write those fields rather than the read-only text. The input-side
- * overloads ignore the contact box; the output-side overloads read and write it.
+ * overloads ignore the contact box; the output-side overloads read it, and write it only while
+ * IsShowContact is true. A form with no use for the contact sets that option to false, which hides
+ * the box and gives its part of the row to the department.
  */
 using System.Drawing;
 using System.Linq;
@@ -24,7 +26,17 @@
         readonly BCGroupBox box = new BCGroupBox { Caption = "单位信息", Dock = DockStyle.Fill };
         readonly BCTextBox txtName = new BCTextBox { Location = new Point(112, 24), Size = new Size(566, 21), IsMustInput = true, MustInputMsg = "单位名称不能为空！" };
         readonly BCTextBox txtDept = new BCTextBox { Location = new Point(112, 46), Size = new Size(220, 21), Enabled = false };
+        readonly BCLabel lblContact = new BCLabel { Text = "联系人及电话：", Location = new Point(346, 49), AutoSize = true };
         readonly BCTextBox txtContact = new BCTextBox { Location = new Point(448, 46), Size = new Size(230, 21) };
+        /// <summary>
+        /// The space between the department box and the contact label while the contact is shown.
+        /// </summary>
+        const int DeptGap = 14;
+        /// <summary>
+        /// This holds the option itself because Control.Visible also reads false while a parent is
+        /// hidden, so Save cannot ask the contact box whether it is in use.
+        /// </summary>
+        bool isShowContact = true;
         /// <summary>
         /// These hold the department parts separately because txtDept shows them combined and is
         /// disabled, so Save cannot read them back from the text.
@@ -37,7 +49,7 @@
             {
                 new BCLabel { Text = "单位名称：", Location = new Point(44, 27), AutoSize = true }, txtName,
                 new BCLabel { Text = "所属公安机关：", Location = new Point(20, 49), AutoSize = true }, txtDept,
-                new BCLabel { Text = "联系人及电话：", Location = new Point(346, 49), AutoSize = true }, txtContact,
+                lblContact, txtContact,
             });
             Controls.Add(box);
             Size = new Size(700, 93);
@@ -55,6 +67,32 @@
         /// <summary>对方单位的企业类型、子类型（筛选用，空为不限）</summary>
         public string EI_TYPE { get; set; }
         public string EI_SUB_TYPE { get; set; }
+
+        /// <summary>
+        /// 是否显示联系人及电话，默认显示。入库备案不保存联系人，可设为 false；
+        /// 不显示时所属公安机关占满整行，出库保存时保留原有的联系人。
+        /// </summary>
+        public bool IsShowContact
+        {
+            get { return isShowContact; }
+            set
+            {
+                if (isShowContact == value) return;
+                isShowContact = value;
+                LayoutContact();
+            }
+        }
+
+        /// <summary>按 IsShowContact 排列第二行</summary>
+        void LayoutContact()
+        {
+            lblContact.Visible = isShowContact;
+            txtContact.Visible = isShowContact;
+            // With the contact hidden, the department box ends where the name box ends. Otherwise
+            // it stops short of the contact label.
+            int right = isShowContact ? lblContact.Left - DeptGap : txtName.Right;
+            txtDept.Width = right - txtDept.Left;
+        }
 
         /// <summary>单位名称必填</summary>
         public void ShowISMust()
@@ -178,7 +216,8 @@
         public void Save(BS_WAREHOUSE_OUTPUT ds)
         {
             ds.WO_TO_NAME = txtName.Text.Trim();
-            ds.WO_SELL_CONTACT = txtContact.Text.Trim();
+            // A hidden contact was never in front of the user, so the record keeps the one it has.
+            if (isShowContact) ds.WO_SELL_CONTACT = txtContact.Text.Trim();
             ds.WO_TO_DEPT_NAME = deptName;
             ds.WO_TO_DEPT_CODE = deptCode;
             ds.WO_TO_DEPT_SYS_CODE = deptSysCode;
